A local rig can be attached to its network player before the gameplay scene has finished loading. Today the scene move then fails, the attach call breaks off, and the player is linked but never started.

Outside freeplay, attaching should succeed in that situation too. The rig should enter the gameplay scene at its usual position as soon as the scene is loaded, and only then should the player start, so the attach call may return before that has happened. A destroyed rig or a vanished network player must not be started late. Freeplay, and attaching when the scene is already loaded, should keep working immediately.

AttachNetworkPlayer ends with a fixed sequence. Outside freeplay it looks up the gameplay scene by path, moves the rig there and sets its position to (0, 5, 0). After that it zeroes the velocity held by CCDriven and calls StartPlayer. All of this runs in one go, on the assumption that the scene is already loaded when the call arrives.

Nothing in those lines secures that assumption. GetSceneByPath gives back an invalid scene when the path is not among the loaded or loading ones, and MoveGameObjectToScene raises an ArgumentException for a destination that is invalid or not loaded. The exception leaves the method before the velocity reset and before StartPlayer. The result is half a player: the links are set, the rig sits in its old scene, and nothing tries again. NetworkPlayer passes itself to AttachNetworkPlayer, so the moment of the call probably follows network spawning rather than scene loading, and the two can finish in either order.

Take a GameplayScene of "Assets/Scenes/Mars.unity". If it is loaded at the time of the call, the present lines move the rig, place it at (0, 5, 0) and start the player, and the new lines do the same before the call returns. If it is still loading, the present lines throw at the move and StartPlayer is never reached. With the new lines the loaded check is false, the rig stays put, the call returns normally, and the move, the placement, the velocity reset and StartPlayer all happen when the load completes.

I want to wait on SceneManager.sceneLoaded rather than in a coroutine. A coroutine that polls isLoaded stops for good if the rig's object is deactivated in the meantime, and it costs a check every frame. The event fires exactly when the answer can change. Catching the exception and starting the player anyway is no option either, because the player would then run in the wrong scene. So the move becomes a step that reports whether it succeeded, and both the attach call and the event handler use it.

The handler does not compare the arriving scene with the path itself. It repeats the same GetSceneByPath lookup and tests isLoaded, so there is a single rule for which scene is meant. If some other scene loads first, the lookup still yields an unloaded scene, the step returns false, and the subscription stays for the next event. Once the entry succeeds the handler unsubscribes before starting the player, so later scene loads cannot start it twice.

Waiting brings lifetimes into play that the synchronous code does not have. The rig can be destroyed while it waits, and sceneLoaded is static, so OnDestroy has to drop the subscription. The network player can disappear too, in which case the handler gives up without starting anything. A second attach can also arrive during the wait. Removing the handler at the top of AttachNetworkPlayer covers that: the newest NetworkPlayer is the one that gets started, and there is never more than one subscription. Removing a handler that was never added is harmless.

Placement needs some care as well. During a wait the CharacterController may keep moving the rig, for instance downwards under gravity, and a transform position written from script can be overridden by the controller's own next move if physics has not picked it up. Calling Physics.SyncTransforms right after setting (0, 5, 0) makes the placement hold. The velocity reset belongs directly before StartPlayer for the same reason, since clearing it at attach time would let speed build up again during the wait. I therefore keep those two statements together in one method that the immediate path and the late path both go through.

The public signature stays as it is, so the existing call keeps compiling. What a caller can notice is that a normal return no longer implies a started player when the scene was not ready. That belongs in the method's documentation, and the file's opening description and the comment about the room manager need to match the new flow. Freeplay never reaches the scene step, so it still starts at once and leaves the rig in its current scene.

A play mode test should attach with the scene absent and check that no exception escapes and StartPlayer has not run, then load the scene and check the rig's scene, its position and exactly one start. Further cases are an unrelated scene loading first, the rig destroyed during the wait, the network player destroyed during the wait, and two attaches before the load. Freeplay and an already loaded scene should both show a started player by the time the call returns.

@@ -2,9 +2,10 @@
  * Links a locally spawned first-person rig to its networked counterpart. AttachNetworkPlayer gives
  * the local animator sync, FP root, face changer and profile updater their network-side peers, and
  * hands the room player this rig's controller parent and CharacterController. It also points the
- * network transform at this object. It then raises the reference-set event, moves the rig into the
- * gameplay scene unless freeplay is on, and clears a stored velocity. StartPlayer is called only
- * after all of these links are in place.
+ * network transform at this object. It then raises the reference-set event. In freeplay the player
+ * is started right away. Otherwise the rig first enters the gameplay scene, and if that scene is not
+ * loaded yet, the entry and the start are finished once it is. A stored velocity is cleared just
+ * before StartPlayer, which is called only after all of these links are in place.
  */
 using Mirror;
 using Evlemex.OpenCoop.MirrorAsset;
@@ -17,7 +18,8 @@
 namespace Evlemex.OccupyMars.MarsCoop
 {
     /// <summary>
-    /// The class that binds the first person camera and controller to the network player.
+    /// The class that binds the first person camera and controller to the network player,
+    /// and brings them into the gameplay scene before that player is started.
     /// </summary>
     public class LocalPlayer : MonoBehaviour
     {
@@ -38,8 +40,15 @@
 
         public LocalFPRoot LocalFpRoot => localFpRoot;
 
+        /// <summary>
+        /// Links this rig to the network player and starts it. Outside freeplay the start is put off
+        /// until the gameplay scene is loaded, so it can happen after this method has returned.
+        /// </summary>
         public void AttachNetworkPlayer(NetworkPlayer networkPlayer)
         {
+            // A new attachment replaces one that is still waiting for the gameplay scene.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+
             NetworkPlayer = networkPlayer;
             animatorSync.Initialize(animator, networkPlayer.Animator, networkPlayer.NetworkAnimator, networkPlayer.NetworkAnimatorController);
             localFpRoot.Initialize(networkPlayer.NetworkFpRoot);
@@ -55,25 +64,68 @@
 
 
             // Falls back to a scene search when injection did not supply the room manager, because
-            // the scene move below reads GameplayScene from it.
+            // entering the gameplay scene reads GameplayScene from it.
             if (networkRoomManager == null)
             {
                 Debug.LogError("network room manager null");
                 networkRoomManager = FindObjectOfType<PyramidNetworkRoomManager>();
             }
 
-            // Outside freeplay the rig is moved into the gameplay scene, found by its path, and
-            // placed at (0, 5, 0).
-            if (!MarsCoopManager.Instance.StartFreeplay)
+            // Outside freeplay the rig has to be in the gameplay scene before the player is started.
+            // If that scene is not loaded yet, OnSceneLoaded finishes the job.
+            if (!MarsCoopManager.Instance.StartFreeplay && !TryEnterGameplayScene())
             {
-                SceneManager.MoveGameObjectToScene(this.gameObject, SceneManager.GetSceneByPath(networkRoomManager.GameplayScene));
-                transform.position = new Vector3(0, 5, 0);
+                SceneManager.sceneLoaded += OnSceneLoaded;
+                return;
             }
-            
+
+            StartAttachedPlayer();
+        }
+
+        private void OnDestroy()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // The network player can be gone by the time the scene is loaded.
+            if (NetworkPlayer == null)
+            {
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                return;
+            }
+
+            if (TryEnterGameplayScene())
+            {
+                SceneManager.sceneLoaded -= OnSceneLoaded;
+                StartAttachedPlayer();
+            }
+        }
+
+        // Moves the rig into the gameplay scene, found by its path, and places it at (0, 5, 0).
+        // Returns false and leaves the rig alone while that scene is not loaded.
+        private bool TryEnterGameplayScene()
+        {
+            Scene gameplayScene = SceneManager.GetSceneByPath(networkRoomManager.GameplayScene);
+            if (!gameplayScene.isLoaded)
+            {
+                return false;
+            }
+
+            SceneManager.MoveGameObjectToScene(this.gameObject, gameplayScene);
+            transform.position = new Vector3(0, 5, 0);
+            // Keeps the CharacterController from overriding the new position on its next move.
+            Physics.SyncTransforms();
+            return true;
+        }
+
+        private void StartAttachedPlayer()
+        {
             // Clears the current velocity held by CCDriven before the player is started.
             UltimateSurvivalMod.GameControllerSecond.CCDriven.m_CurrentVelocity = Vector3.zero;
-            
-            networkPlayer.PyramidNetworkRoomPlayer.StartPlayer();
+
+            NetworkPlayer.PyramidNetworkRoomPlayer.StartPlayer();
         }
     }
 }
